When a saved parameter set is planned against a wheel, some of its values can quietly fall away: the parameter does not exist there, is not allowed in sets, lies outside the limits, or cannot be read where a reading is required. An empty plan then looks the same as a wheel that already matches. Saving hand-picked parameters loses picks just as silently. A caller should be able to learn which values were left out and why, both when planning and when saving picked parameters. Plans, saved sets and existing calls must stay as they are.

A set is a dictionary of parameter IDs and values, and the planning methods turn it into a list of writes. Inside the loops, every reason not to write a value is a bare continue today. In PlanApply a parameter refused by NotForPreset, an ID with no stored value and a value outside Min..Max all end the same way, with nothing for the caller to look at. Both Plan methods follow the same pattern and add one more silent exit, for a current value that cannot be read.

The trouble is that these exits do not mean the same thing. A value equal to the one on the wheel needs no action and deserves no message. A value above the limit is something the rider asked for and will not get. With only the plan in hand, a caller cannot tell the two apart, and an empty plan is the worst case: it may mean that everything already matches, or that nothing could be used.

Take a set holding brake = 40 for the matching protocol, and suppose the adapter gives brake the limits 0 to 30. In Plan for an adapter, the test want > p.Max is true, the loop continues and the result is an empty list. Now suppose the limits are 0 to 100 and the wheel reads 40. The range test passes, cur.Value == want is true, and the result is again an empty list. After the change the plans are still both empty, but the first case also yields one entry with ID brake, value 40 and the reason OutOfRange, while the second yields none.

There is a further loss that no continue shows. The loops run over the parameters of the adapter, so an ID that sits in Values but is unknown to the adapter is never visited at all. I have to look for it from the other side, by taking the stored IDs and subtracting the known ones. Missing does that with Except, and SkipUnknown reports each such ID with its stored value and NoSuchParam.

For the shape of the answer I choose an optional collection that the methods fill, rather than a new return type. The plans are returned as lists of tuples, and changing that would break whoever consumes them. A separate method that explains a plan after the fact is the other candidate, but it would have to repeat every check and read the wheel a second time, and the two could drift apart. Filling the collection inside the same pass means that the reason comes from the very test that dropped the value.

Each entry is a small record struct with the ID, the value where there is one, and a SkipWhy reason. I keep the reasons as an enum and not as ready text. User-facing strings need entries in the localisation tables, and the screens will probably want to word them differently for applying and for saving. An ID and a reason are enough to build either message.

PlanApply and Plan for an adapter run the same three checks in the same order: NotForPreset, the lookup in Values, then Min and Max. If I added reporting to each copy, I would have two places to keep in step, so I move the checks into one helper, Wanted. It returns false exactly where the loops continue now, and the range test keeps its present form. NotForPreset still comes first, which matters because it accepts a null parameter. For that reason the helper checks for null again before it looks up the refused ID.

The unreadable case needs care, because the two adapter methods differ on purpose. PlanApply documents that an unreadable value is applied as it is, so such a parameter is in the plan and must not be reported as left out. Plan excludes it, as its comment says, so there I split the combined condition: a null reading is reported as Unreadable, and an equal reading is passed over without an entry. Plan also keeps letting a read exception through, since nothing around that read changes.

A set for another protocol is refused as a whole before the loop. I report every stored value with OtherProtocol in that case, because otherwise an empty plan with an empty report would claim that the wheel matches. With that covered, the pair has a simple meaning for the adapter methods: no writes and no entries means that there is nothing left to do. A null adapter also fails ForAdapter, so the description of that reason mentions it.

Plan for SvState has its own rules and does not fit the helper: it tests Writable instead of NotForPreset, and WheelParams.InRange instead of the adapter limits. I keep those tests and report beside them. The lookup in Values moves ahead of the Writable test so that only stored values are reported. Either order drops the same parameters, so the plan does not change. Its summary says that an unknown limit is skipped too. InRange probably returns false there, so such a value comes out as OutOfRange, and I word that reason to cover both. A null state means that nothing can be read, so all values are reported as Unreadable.

Saving picked parameters has the same gap from the other direction. Suppose the only picked ID is brake, the wheel reads 120 and Max is 100. Today the value fails the combined condition, Values stays empty and the method returns null with no hint why. Afterwards it still returns null, but the collection holds brake, 120 and OutOfRange. If the read gives nothing and no chosen value steps in, the entry has a null value and Unreadable. A picked ID that may not be in a set gets NotAllowed, and one that the adapter lacks gets NoSuchParam.

In that method I keep the in-range test in its positive form and put the report in the final else, so a value is stored under exactly the condition used now. The loop condition does change its order: an unpicked parameter is passed over first and only then is NotForPreset asked. This is what keeps the report to the things the user picked, instead of listing every technical parameter of the wheel. The early return for a blank name, a missing adapter or a missing wheel reports nothing, since no parameter has been looked at by then.

Compatibility rests on the new argument being last and optional. Ordinary calls compile as they do now and get the same lists, and without a collection the extra pass over unknown IDs does not run. The one use that would notice is code that converts one of these methods to a delegate, because optional arguments do not take part in that conversion. That is unlikely here, but it still has to be checked. The new types are nested and no stored property is added, so saved sets keep their format.

Tests should pin down one value for each reason in each method that can produce it, and compare the plan with and without the collection to show that it is identical. The pair from the brake example is the most important: an empty plan with an OutOfRange entry, and an empty plan with no entries. I would also cover PlanApply with a failing read, where the value has to be in the plan and absent from the report, and a picked save that returns null while still saying why.

@@ -7,6 +7,25 @@
 public sealed class WheelParamPreset
 {
     public const int ScaleNow = 1;
+
+    /// <summary>Почему значение не попало в план или в набор.</summary>
+    public enum SkipWhy
+    {
+        /// <summary>Набор другого протокола, или адаптера нет.</summary>
+        OtherProtocol,
+        /// <summary>Параметра с таким ID у колеса нет.</summary>
+        NoSuchParam,
+        /// <summary>Параметр не пишется или в наборы не берётся.</summary>
+        NotAllowed,
+        /// <summary>Значение вне пределов параметра, или предел неизвестен.</summary>
+        OutOfRange,
+        /// <summary>Текущее значение с колеса не прочитано.</summary>
+        Unreadable,
+    }
+
+    /// <summary>Значение, оставшееся за планом или набором. Value равно null,
+    /// если параметр выбран для сохранения, но значения для него нет.</summary>
+    public readonly record struct SkippedValue(string Id, int? Value, SkipWhy Why);
 
     public const string PedalsDroppedNote = "Режим педалей из набора убран: до 2.0.36 он читался с колеса наоборот. Сохраните набор заново.";
 
@@ -100,17 +119,17 @@
 
     /// <summary>Что РЕАЛЬНО изменится при применении набора: только отличающиеся
     /// от текущих значений колеса. Значение нечитаемо (KS) — применяется как есть.</summary>
-    public IReadOnlyList<(WheelParam W, int? Old, int Target)> PlanApply(IWheelAdapter a)
+    /// <param name="skipped">Сюда дописываются значения набора, которые применить
+    /// нельзя, с причиной. Совпавшие с колесом не дописываются.</param>
+    public IReadOnlyList<(WheelParam W, int? Old, int Target)> PlanApply(IWheelAdapter a,
+        ICollection<SkippedValue>? skipped = null)
     {
         var plan = new List<(WheelParam, int?, int)>();
-        if (!ForAdapter(a)) return plan;
+        if (!ForAdapter(a)) { SkipAll(SkipWhy.OtherProtocol, skipped); return plan; }
+        SkipUnknown(a.Params, skipped);
         foreach (var p in a.Params)
         {
-            if (NotForPreset(p)) continue;          // ручной набор не несет PIN/лимиты
-            if (!Values.TryGetValue(p.Id, out var want)) continue;
-            // Stored values outside the adapter's current Min..Max are skipped rather than
-            // clamped.
-            if (want < p.Min || want > p.Max) continue;
+            if (!Wanted(p, skipped, out var want)) continue;
             int? cur = null;
             // A read failure counts as unreadable: cur stays null and the value is planned anyway.
             try { cur = a.Read(p); } catch { }
@@ -124,9 +143,12 @@
 
     /// <summary>Снимок адаптера для выборочного сохранения; PIN выключен, а
     /// технические/прошивочные команды не приходят.</summary>
+    /// <param name="skipped">Сюда дописываются выбранные параметры, которые в набор
+    /// не вошли, с причиной — в том числе когда набор не получился совсем.</param>
     public static WheelParamPreset? FromAdapterPicked(string name, IWheelAdapter a,
         IEnumerable<string> ids, string wheel, string wheelName, DateTime utc,
-        IReadOnlyDictionary<string, int>? chosen = null)
+        IReadOnlyDictionary<string, int>? chosen = null,
+        ICollection<SkippedValue>? skipped = null)
     {
         if (string.IsNullOrWhiteSpace(name) || a == null || string.IsNullOrWhiteSpace(wheel)) return null;
         // A null id list selects nothing, so the result is null.
@@ -136,9 +158,18 @@
             Name = name.Trim(), SavedUtc = utc, Protocol = a.Id,
             Id = NewId(), Scale = ScaleNow, Wheel = PresetWheelKey.Of(wheel), WheelName = (wheelName ?? "").Trim(),
         };
+        if (skipped != null)
+            foreach (var id in Missing(set, a.Params))
+                skipped.Add(new SkippedValue(id, null, SkipWhy.NoSuchParam));
         foreach (var param in a.Params)
         {
-            if (NotForPreset(param) || !set.Contains(param.Id)) continue;
+            // Only picked parameters are reported, so the pick is checked first.
+            if (param == null || !set.Contains(param.Id)) continue;
+            if (NotForPreset(param))
+            {
+                skipped?.Add(new SkippedValue(param.Id, null, SkipWhy.NotAllowed));
+                continue;
+            }
             int? value = null;
             try { value = a.Read(param); } catch { }
             // A chosen value is used only when the wheel gave no reading and the parameter has no
@@ -146,8 +177,12 @@
             if (value == null && !param.HasEcho && chosen != null && chosen.TryGetValue(param.Id, out var c))
                 value = c;                       // KingSong: только явно указанная команда
             // Out-of-range values are dropped; if none remain, no set is produced.
-            if (value != null && value.Value >= param.Min && value.Value <= param.Max)
+            if (value == null)
+                skipped?.Add(new SkippedValue(param.Id, null, SkipWhy.Unreadable));
+            else if (value.Value >= param.Min && value.Value <= param.Max)
                 p.Values[param.Id] = value.Value;
+            else
+                skipped?.Add(new SkippedValue(param.Id, value, SkipWhy.OutOfRange));
         }
         if (p.Values.Count == 0) return null;
         var pedal = a.Params.FirstOrDefault(x => x.Id == "pedal");
@@ -183,6 +218,49 @@
     static string Lower(string s) => s.Length == 0 ? s
         : char.ToLower(s[0], System.Globalization.CultureInfo.GetCultureInfo("ru-RU")) + s[1..];
 
+    // ---------------- что не попало в план ----------------
+
+    /// <summary>Значение набора, которое можно писать: параметр допустим в наборе,
+    /// а значение в пределах адаптера. Иначе false, и причина уходит в skipped.</summary>
+    bool Wanted(WheelParam p, ICollection<SkippedValue>? skipped, out int want)
+    {
+        want = 0;
+        if (NotForPreset(p))                        // ручной набор не несет PIN/лимиты
+        {
+            if (p != null && Values.TryGetValue(p.Id, out var held))
+                skipped?.Add(new SkippedValue(p.Id, held, SkipWhy.NotAllowed));
+            return false;
+        }
+        if (!Values.TryGetValue(p.Id, out want)) return false;
+        // Stored values outside the adapter's current Min..Max are skipped rather than
+        // clamped.
+        if (want < p.Min || want > p.Max)
+        {
+            skipped?.Add(new SkippedValue(p.Id, want, SkipWhy.OutOfRange));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>Все значения набора пропущены по одной причине.</summary>
+    void SkipAll(SkipWhy why, ICollection<SkippedValue>? skipped)
+    {
+        if (skipped == null) return;
+        foreach (var kv in Values) skipped.Add(new SkippedValue(kv.Key, kv.Value, why));
+    }
+
+    /// <summary>Значения набора, для которых среди known нет параметра.</summary>
+    void SkipUnknown(IEnumerable<WheelParam> known, ICollection<SkippedValue>? skipped)
+    {
+        if (skipped == null) return;
+        foreach (var id in Missing(Values.Keys, known))
+            skipped.Add(new SkippedValue(id, Values[id], SkipWhy.NoSuchParam));
+    }
+
+    /// <summary>ID, которых нет среди известных параметров.</summary>
+    static IEnumerable<string> Missing(IEnumerable<string> ids, IEnumerable<WheelParam> known)
+        => ids.Except(known.Where(x => x != null).Select(x => x.Id));
+
     // ---------------- новый путь: WheelParam адаптера ----------------
 
     /// <summary>Набор относится к этому протоколу: лимиты и ответы разные.</summary>
@@ -208,18 +286,24 @@
         return p;
     }
 
-    public IReadOnlyList<(WheelParam P, int Cur, int Want)> Plan(IWheelAdapter a)
+    /// <param name="skipped">Как в PlanApply, но сюда идут и непрочитанные параметры.</param>
+    public IReadOnlyList<(WheelParam P, int Cur, int Want)> Plan(IWheelAdapter a,
+        ICollection<SkippedValue>? skipped = null)
     {
         var plan = new List<(WheelParam, int, int)>();
-        if (!ForAdapter(a)) return plan;
+        if (!ForAdapter(a)) { SkipAll(SkipWhy.OtherProtocol, skipped); return plan; }
+        SkipUnknown(a.Params, skipped);
         foreach (var p in a.Params)
         {
-            if (NotForPreset(p)) continue;
-            if (!Values.TryGetValue(p.Id, out var want)) continue;
-            if (want < p.Min || want > p.Max) continue;
+            if (!Wanted(p, skipped, out var want)) continue;
             var cur = a.Read(p);
             // Unlike PlanApply, an unreadable current value excludes the parameter.
-            if (cur == null || cur.Value == want) continue;
+            if (cur == null)
+            {
+                skipped?.Add(new SkippedValue(p.Id, want, SkipWhy.Unreadable));
+                continue;
+            }
+            if (cur.Value == want) continue;
             plan.Add((p, cur.Value, want));
         }
         return plan;
@@ -264,18 +348,35 @@
 
     /// <summary>Параметры, значение которых ОТЛИЧАЕТСЯ от колеса и лимит известен.
     /// Неизвестный лимит (не читался) пропускаем: писать вслепую нельзя.</summary>
-    public IReadOnlyList<(WheelParam P, int Cur, int Want)> Plan(SvState s)
+    /// <param name="skipped">Сюда дописываются значения, не попавшие в план, с
+    /// причиной. Совпавшие с колесом не дописываются.</param>
+    public IReadOnlyList<(WheelParam P, int Cur, int Want)> Plan(SvState s,
+        ICollection<SkippedValue>? skipped = null)
     {
         var plan = new List<(WheelParam, int, int)>();
-        if (s == null) return plan;
+        if (s == null) { SkipAll(SkipWhy.Unreadable, skipped); return plan; }
+        SkipUnknown(WheelParams.All, skipped);
         foreach (var p in WheelParams.All)
         {
-            if (!p.Writable) continue;
             if (!Values.TryGetValue(p.Id, out var want)) continue;
+            if (!p.Writable)
+            {
+                skipped?.Add(new SkippedValue(p.Id, want, SkipWhy.NotAllowed));
+                continue;
+            }
             // The range comes from WheelParams.InRange rather than adapter limits.
-            if (!WheelParams.InRange(p, want)) continue;
+            if (!WheelParams.InRange(p, want))
+            {
+                skipped?.Add(new SkippedValue(p.Id, want, SkipWhy.OutOfRange));
+                continue;
+            }
             var cur = WheelParams.Read(p, s);
-            if (cur == null || cur.Value == want) continue;
+            if (cur == null)
+            {
+                skipped?.Add(new SkippedValue(p.Id, want, SkipWhy.Unreadable));
+                continue;
+            }
+            if (cur.Value == want) continue;
             plan.Add((p, cur.Value, want));
         }
         return plan;
